The black-cartridge tagging only tells the first black cartridge apart from the rest. If the device reports three or more black cartridges, every one after the first is labelled " [K2]". Two supplies then show the same description and cannot be told apart in reports. Each black cartridge should be tagged by its own position: K1, K2, K3 and so on. The labels the first two get today should stay the same.

In LoadSuppliesList the engine fills printerDevice.SuppliesList. The override then walks the list and changes every INK_CARTRIDGE_BLACK entry: it retypes it to INK_CARTRIDGE_BLACK_2, clears its part number and appends a tag to its description. The tag comes from a boolean k. It starts true and is set to false after the first match, so the expression can only ever give " [K1]" or " [K2]". The comment above the loop already says this: three black cartridges come out as " [K1]", " [K2]" and " [K2]". The second and third cartridges end up with identical descriptions, and the tag no longer identifies a cartridge.

A boolean cannot hold a position, so I replace it with an integer counter. The counter starts at zero and goes up once for each black cartridge, before that cartridge is tagged. The first match gets 1, the second 2, and so on. The tag text moves into a small private static helper placed at the end of the class. The helper takes the 1-based position and returns " [K" plus the number plus "]". I could have extended the ternary with another branch for a third cartridge, but that only moves the same ceiling further out. A counter handles any number of cartridges and keeps the format in one place.

The visible behaviour for today's common cases stays the same. With one black cartridge the description gets " [K1]" exactly as now. With two, they get " [K1]" and " [K2]" as now. Take three black cartridges with descriptions "Black", "Black" and "Black". Under the present lines they become "Black [K1]", "Black [K2]" and "Black [K2]". Under the new lines they become "Black [K1]", "Black [K2]" and "Black [K3]". Supplies of any other type are still skipped by the continue, and they do not advance the counter. A colour or maintenance entry sitting between two black cartridges therefore does not create a gap in the numbering. The retype to INK_CARTRIDGE_BLACK_2 and the cleared PartNumber happen for every match, as before.

Nothing outside the loop needs to change. The factory in EpsonStatistics only constructs this class with the device, and the method signatures stay as they are. The comment above the loop describes the old " [K2]" repetition, so it has to be rewritten to describe the numbered tags. The class header only says the cartridges are retyped and tagged, which is still true. A null description behaves as before, because string concatenation with += treats null as empty.

A test should load a supplies list with three INK_CARTRIDGE_BLACK entries and a non-black entry between them. It should check that the descriptions end in " [K1]", " [K2]" and " [K3]" in list order, that all three are now INK_CARTRIDGE_BLACK_2 with an empty part number, and that the non-black entry is left untouched. A second case with a single black cartridge should still end in " [K1]".

@@ -84,18 +84,18 @@
     {
         _epsonNewEngine.LoadSuppliesList();
 
-        // k is true only for the first black cartridge, so three black cartridges get " [K1]", "
-        // [K2]" and " [K2]". Each match is also retyped to INK_CARTRIDGE_BLACK_2 and its part
-        // number is cleared.
-        var k = true;
+        // Black cartridges are tagged by their position among the black cartridges, so three
+        // black cartridges get " [K1]", " [K2]" and " [K3]". Each match is also retyped to
+        // INK_CARTRIDGE_BLACK_2 and its part number is cleared.
+        var blackPosition = 0;
         foreach (var supply in printerDevice.SuppliesList)
         {
             if (supply.Type != SupplyType.INK_CARTRIDGE_BLACK) continue;
 
+            blackPosition++;
             supply.Type = SupplyType.INK_CARTRIDGE_BLACK_2;
             supply.PartNumber = string.Empty;
-            supply.Description += k ? " [K1]" : " [K2]";
-            k = false;
+            supply.Description += BuildBlackCartridgeTag(blackPosition);
         }
     }
 
@@ -114,4 +114,10 @@
 
         Statistic.AddCounter(printerDevice, counter);
     }
+
+    private static string BuildBlackCartridgeTag(int position)
+    {
+        // Position is 1-based, so the first black cartridge keeps the " [K1]" tag it always had.
+        return $" [K{position}]";
+    }
 }
